Many dates in the employee extra data are held twice, as a DateTime and as a Hijri string, and nothing keeps the two in step. When code fills or clears only one of them, the record gives no sign of it, and whoever investigates has to compare the fields by eye. We want a record to be able to say which of its date pairs are half filled, in text fit for a log and without the stored values, and to show how many in the debugger. Checking that both dates mean the same day is not needed. Stored data and mapping must stay as they are.

The comment at the top of the class states the weakness plainly: many dates exist as a DateTime and as a string ending in Hijri, and nothing here keeps each pair in step. Whoever sets one has to remember the other. If they forget, the object holds a half-filled pair and looks just like a healthy one. That is a diagnostics gap, because the class knows which fields belong together and offers no way to ask about them.

The cause is simply that these are independent auto-properties. HafthaIssueDate and HafthaIssueDateHijri sit side by side, yet assigning the first does nothing to the second. Some twins are harder to spot: IssueDateHijri and ExpireDateHijri come right after the entry fields, with nothing near them that points to the dates they mirror. Anyone hunting for a mismatch by hand can easily overlook those.

One option is to make the setters keep the pair in step by converting between calendars. I don't want that here. It would change what callers store, it would need a decision on which Hijri calendar applies, and it would need a fixed text format for the strings, which are plain strings with no format declared. A diagnostic should observe the data and leave it alone. For the same reason I don't compare two filled halves: without a known format, a parse failure would be reported as a data problem when it may only be a different way of writing the date.

So I add DescribeUnpairedHijriDates, which returns one line of text for each pair with exactly one half filled. Returning the lines suits this class better than writing them somewhere itself, since the calling code knows which log it uses and whether a finding there is a warning or just information. An entity that wrote to a log on its own would also force that choice on every user of it.

It has to be a method and not a property. The workflow context's CommonConfig loops over typeof(EmployeesExtend).GetProperties() and skips only EmployeeExtendCode and ResidenceNumber, so a new public property would be picked up by that loop and probably treated as a column. Methods don't appear in GetProperties, so the mapping sees the same set as before. The Employee navigation keeps its declaration too, and the new code never touches it, so calling the method can't trigger a load through it.

The check itself is small. A DateTime? counts as filled when HasValue is true, and a Hijri string counts as filled when it is not null, empty or white space. If both answers agree, the pair is fine, whether both are filled or both are absent. Treating a blank string as absent matters because a form may well save a cleared text box as an empty string; a null date beside a blank string is then not a finding, while a real date beside a blank string is.

Take a record with EmployeeExtendCode 17 whose HafthaIssueDate is 1 March 2020 and whose HafthaIssueDateHijri is null. Today nothing in the class remarks on it. With the new method, and every other pair consistent, the result is a single line: "EmployeesExtend 17: HafthaIssueDate is set but HafthaIssueDateHijri is empty". If instead LastStartDate is null and LastStartDateHijri holds "01/07/1441", the line reads "EmployeesExtend 17: LastStartDateHijri is set but LastStartDate is empty". A record with no dates at all gives an empty list, never null.

The messages carry the record code and the property names but not the dates themselves. These fields describe people's residence and passport papers, and a log is the wrong place for them; the names are enough to find the record and the field. Four Hijri strings, IdIssueDateHijri, IdExpireDateHijri, NextWageReviewDateHijri and ChainDateHijri, have no DateTime half in this class. Checking them would report every filled value as a fault, so they stay out, and I note that beside them so nobody takes the omission for an oversight.

I also put a DebuggerDisplay attribute on the class, showing the code and the number of half-filled pairs. It makes the finding visible in a watch window or a list of entities without anyone having to know the method exists. It has no effect outside the debugger. The method reads a loaded object, so it can't go inside a query built on the repository's IQueryable and be expected to translate; callers need to materialise the rows first.

A test should fill only the DateTime half and then only the Hijri half of each of the twelve pairs, and expect exactly one line with the right names each time, since a mistyped argument in the list of checks is the likeliest mistake. It should also pin down that a blank string counts as empty, that two filled halves give nothing even when the dates disagree, and that the four unmatched strings are never reported. A final assertion that GetProperties contains no new name would protect the mapping.

@@ -3,13 +3,17 @@
  * residence, passport and entry documents, housing, salary wording and previous salary values,
  * attendance and time-machine flags, and insurance and manager codes. Many dates appear twice, as
  * a DateTime and as a string ending in Hijri. Nothing in this class keeps each pair in step, so
- * code that changes one of the pair has to change the other as well. Almost every member is
- * nullable, and null stands for an absent value.
+ * code that changes one of the pair has to change the other as well. DescribeUnpairedHijriDates
+ * reports the pairs of which only one half is filled; it does not compare the two dates. Almost
+ * every member is nullable, and null stands for an absent value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SharedKernel.Global.Entities
 {
+    [DebuggerDisplay("EmployeesExtend {EmployeeExtendCode}, unpaired dates: {DescribeUnpairedHijriDates().Count}")]
     public class EmployeesExtend
     {
         public int EmployeeExtendCode { get; set; }
@@ -39,7 +43,7 @@
         public double? HafthaNumber { get; set; }
         /// <summary>
         /// The Haftha issue and expire dates each have a Hijri string twin declared right after
-        /// them.
+        /// them. DescribeUnpairedHijriDates reports a pair with only one half filled.
         /// </summary>
         public DateTime? HafthaIssueDate { get; set; }
         public string HafthaIssueDateHijri { get; set; }
@@ -112,6 +116,10 @@
         public string ResidenceIssueDateHijri { get; set; }
         public int? ResidenceCode { get; set; }
         public int? SponsorCode { get; set; }
+        /// <summary>
+        /// This and the next three Hijri strings have no DateTime twin in this class, so
+        /// DescribeUnpairedHijriDates leaves them out.
+        /// </summary>
         public string IdIssueDateHijri { get; set; }
         public string IdExpireDateHijri { get; set; }
         public string NextWageReviewDateHijri { get; set; }
@@ -143,6 +151,10 @@
         public string EntryPort { get; set; }
         public DateTime? EntryDate { get; set; }
         public string EntryDateHijri { get; set; }
+        /// <summary>
+        /// IssueDateHijri and ExpireDateHijri are the twins of IssueDate and ExpireDate, which are
+        /// declared far above.
+        /// </summary>
         public string IssueDateHijri { get; set; }
         public string ExpireDateHijri { get; set; }
         public DateTime? StartDateOfIndemnity { get; set; }
@@ -173,5 +185,41 @@
         /// </summary>
         public virtual Employee EmployeeExtend { get; set; }
 
+        /// <summary>
+        /// Returns one line of text, fit for a log, for each date pair of which only the DateTime
+        /// or only the Hijri string is filled. The list is empty when there is none. The lines
+        /// name the properties but leave out their values, which are personal data. This is a
+        /// method and not a property because the mapping code walks the properties of this class.
+        /// </summary>
+        public IList<string> DescribeUnpairedHijriDates()
+        {
+            var findings = new List<string>();
+            AddIfUnpaired(findings, nameof(IssueDate), IssueDate, IssueDateHijri);
+            AddIfUnpaired(findings, nameof(ExpireDate), ExpireDate, ExpireDateHijri);
+            AddIfUnpaired(findings, nameof(HafthaIssueDate), HafthaIssueDate, HafthaIssueDateHijri);
+            AddIfUnpaired(findings, nameof(HafthaExpireDate), HafthaExpireDate, HafthaExpireDateHijri);
+            AddIfUnpaired(findings, nameof(ResidenceIssueDate), ResidenceIssueDate, ResidenceIssueDateHijri);
+            AddIfUnpaired(findings, nameof(ResidenceExpireDate), ResidenceExpireDate, ResidenceExpireDateHijri);
+            AddIfUnpaired(findings, nameof(PassportIssueDate), PassportIssueDate, PassportIssueDateHijri);
+            AddIfUnpaired(findings, nameof(PassportExpireDate), PassportExpireDate, PassportExpireDateHijri);
+            AddIfUnpaired(findings, nameof(EntryDate), EntryDate, EntryDateHijri);
+            AddIfUnpaired(findings, nameof(StartDateOfIndemnity), StartDateOfIndemnity, StartDateOfIndemnityHijri);
+            AddIfUnpaired(findings, nameof(LastStartDate), LastStartDate, LastStartDateHijri);
+            AddIfUnpaired(findings, nameof(HousingDate), HousingDate, HousingDateHijri);
+            return findings;
+        }
+
+        private void AddIfUnpaired(List<string> findings, string dateName, DateTime? date, string hijri)
+        {
+            bool hasHijri = !string.IsNullOrWhiteSpace(hijri);
+            if (date.HasValue == hasHijri)
+                return;
+
+            // Every Hijri twin is named after its DateTime property plus "Hijri".
+            findings.Add(date.HasValue
+                ? $"EmployeesExtend {EmployeeExtendCode}: {dateName} is set but {dateName}Hijri is empty"
+                : $"EmployeesExtend {EmployeeExtendCode}: {dateName}Hijri is set but {dateName} is empty");
+        }
+
     }
 }
